While a tab is dragged over another tab, the side on which it would be dropped can be wrong. The choice between before and after relies on coordinates carried by the mouse event, which can lag behind the pointer during a quick drag. The drop indicator, and the side where the tab lands, should always follow the pointer's actual position over the target tab, for horizontal and vertical tabs alike.

The near or far side of the target tab is chosen by comparing `e.Y` or `e.X` with the middle of `elementRect`. The event arguments hold the position at the time the mouse message was made. The target tab itself is probably found from `point`, the current cursor position in the client coordinates of the drag source control, since the tab manager's `HitTest` takes a `Point`. The tab and the side are then judged from two different positions. When the pointer moves fast or the message queue is behind, `e` can describe a spot outside the tab being measured, and the comparison means nothing.

Take a horizontal tab with X 100 and Width 80, so the middle is 140. If the event says 95 while the pointer is already at 170, the present test 95 < 140 gives `Near`, although the pointer is in the right half. With `point.X` the test 170 < 140 fails and the result is `Far`. For vertical tabs with Y 40 and Height 24 the middle is 52. An event at 60 with the pointer at 45 gives `Far` today and `Near` once `point.Y` is used. The mistake may also outlive the lag: the method probably skips a move whose position equals the last one, so a later event with matching coordinates would not correct the side.

The opposite cure would be to run everything from `e`. I prefer `point`, because `elementRect` has to be in the same coordinates as the hit test for the comparison to make sense, and the indicator is placed on screen through `dragSourceControl` as well. Going through `e` would also tie the result to whichever control raised the event. Both orientations carry the same error in separate branches, so I make the decision once, in `isNearHalf`, and derive `align` from it. That leaves one place where the pointer is compared with the tab.

The rest of the block must keep its results. The extra pixel for borders still applies only on the far side, to the height for vertical tabs and to the width otherwise. The comparison stays strict, so a pointer exactly on the middle, 140 in the first example, still counts as `Far`. Whenever the event and the pointer agree, nothing changes. The switch on `tabOrient` keeps reading `align` to decide whether the drop point is before the tab, so the landing side is corrected together with the indicator.

The signature of `ProcessMouseMove` stays, because the tab manager passes its event arguments to it. A caller that hands in made-up coordinates will no longer steer the side with them, so the method's documentation should say so. A test should pin down a lagging event in each orientation, with the pointer in the other half, along with the exact middle and the one pixel of growth on the far side.

@@ -244,6 +244,8 @@
 		/// execution of the drag operation.
 		/// </summary>
 		/// <param name="e">The MouseEventArgs associated with the move.</param>
+		/// <remarks>The side of the tab on which the drop would occur is determined from the 
+		/// current position of the mouse and not from the coordinates in the event arguments.</remarks>
 		public virtual void ProcessMouseMove(MouseEventArgs e)
 		{
 			// If there is no drag source control then return
@@ -385,29 +387,24 @@
 				System.Drawing.Rectangle indicatorRect =
 					this.dragSourceControl.RectangleToScreen(elementRect);
 
-				IndicatorAlignment align;
-				if (isVerticalTab)
-				{
-					if (e.Y < elementRect.Y + elementRect.Height / 2)
-						align = IndicatorAlignment.Near;
+				// decide on the side from the point that was hit tested and not
+				// from the event arguments. those can describe an earlier position
+				// of the mouse, which may not even be over this tab
+				bool isNearHalf = isVerticalTab
+					? point.Y < elementRect.Y + elementRect.Height / 2
+					: point.X < elementRect.X + elementRect.Width / 2;
+
+				IndicatorAlignment align = isNearHalf
+					? IndicatorAlignment.Near
+					: IndicatorAlignment.Far;
+
+				if (!isNearHalf)
+				{
+					// account for borders
+					if (isVerticalTab)
+						indicatorRect.Height += 1;
 					else
-					{
-						indicatorRect.Height += 1; // account for borders
-						align = IndicatorAlignment.Far;
-					}
-
-				}
-				else
-				{
-					if (e.X < elementRect.X + elementRect.Width / 2)
-					{
-						align = IndicatorAlignment.Near;
-					}
-					else
-					{
-						indicatorRect.Width += 1; // account for borders
-						align = IndicatorAlignment.Far;
-					}
+						indicatorRect.Width += 1;
 				}
 
 				TabOrientation tabOrient = this.TabManager.TabOrientationResolved;
